Tidy up how TemplateUtility reads the form manifest. The root schema and the other schemas go through the same steps written out twice, with near-identical long XPath strings and pairs of out variables. The query for view names is also repeated in both view lookups. Anyone changing how a schema location is read or which views count has to find and update every copy. Each rule should live in one place. This is cleanup only: the schemas, their order, the view names, the transform file names and the exceptions must all stay as they are.

TemplateUtility reads three kinds of things from the manifest here, schema locations, upgrade information and views, and for schema locations and views the same rule is written more than once. For schemas, the code selects the location of the documentSchema marked as root, splits it with SplitNsFile into root_ns and root_file, and adds the pair to result. It then selects the remaining documentSchema locations and does exactly the same split and add with nested_ns and nested_file. Apart from the missing-root check and the loop over the nested schemas, the only real difference between the two halves is the XPath predicate.

The out parameters are what makes this repetition so wordy. SplitNsFile hands back two strings, so every caller declares two variables, makes the call and then passes both variables to result.Add. Neither caller uses the two values for anything else. The step both callers need is therefore to take a location and record it in the dictionary, and that is the unit I want as a method. I fold the split into AddSchemaLocation, which receives the dictionary and the location text, so SplitNsFile no longer has a purpose of its own and goes away.

The split itself can also be simpler. Today it asks whether the text contains a space, and only then calls Split with a limit of 2. Split already answers that question: without a space it returns one element holding the whole text, and with a space it returns two. So I always split, take the namespace from the first element only when there are two, and take the file from the last element in either case.

Two example values show that the results match. For the location "urn:orders orders.xsd", the present code finds a space and produces the namespace urn:orders and the file orders.xsd; the new code gets two parts and adds the same pair. For "orders.xsd", the present code takes the branch without a space, giving string.Empty as the namespace and orders.xsd as the file. The new code gets one part, so it picks string.Empty for the key and orders.xsd for the value.

The limit of 2 matters and has to stay. With "urn:orders my orders.xsd", both versions cut only at the first space, so the file is "my orders.xsd" rather than just "my". A location that starts with a space also behaves the same, because Split returns an empty first element in both versions. Reading the last element as parts[parts.Length - 1] is safe, since Split with a separator and a limit of 2 never returns an empty array.

I considered running one query over all documentSchema elements and letting a single loop handle root and nested schemas together. That would remove one more line, but it would change behaviour: the entries would be added in document order instead of root first, and the missing-root check would need a flag. If the manifest marked two schemas as root, the second one, which neither query picks up today, would also start being added. Keeping two queries avoids all of that, so I share only the common path prefix as DocumentSchemaPath and leave each predicate beside its own use.

The failure cases need the same care. A manifest without a root schema still throws System.ApplicationException before anything is added, because that check stays between the root query and the first call to AddSchemaLocation. Two locations with the same namespace still make Dictionary.Add throw, because the new method uses Add as well. I deliberately do not switch to the indexer, since that would silently replace the earlier file.

For views, GetViewFileName and GetAllViewNames each call manifest.Select with ViewNamePath and ManifestNsm, so I move that call into SelectViewNames. It returns the navigators typed through Cast, which lets GetAllViewNames become a short projection to Value followed by ToArray instead of a hand-filled list. With two matching views named Edit and Print, in that order, the present loop returns an array of those two names in that order, and the projection does too. With no matching views, both versions return an empty array.

In GetViewFileName I change only the source of the loop. The invariant-culture comparison stays, the first match still wins, and the transform is still read relative to the matched name attribute. I could turn this loop into FirstOrDefault as well, but it would then need a separate null check before reading the transform, which is no clearer than the early return. Both view methods keep their signatures, so their callers should not need any change. The code that I know constructs qRulesXmlResolver with a commands object does not depend on any of these helpers.

A test should feed a small manifest with one root schema listed after a nested one, and check that the root comes first and that each namespace maps to the right file. It should include a location without a namespace and a file name containing a space, as well as a manifest with no root and one with a repeated namespace, both of which must still throw. For views, it should check the order of the names and the transform file found for one of them.

@@ -81,6 +81,7 @@
     internal static class TemplateUtility
     {
         private const string ViewNamePath = @"/xsf:xDocumentClass/xsf:views/xsf:view[xsf:mainpane/@transform != '']/@name";
+        private const string DocumentSchemaPath = @"/xsf:xDocumentClass/xsf:documentSchemas/xsf:documentSchema";
 
         private static XmlNamespaceManager s_manifestNsm;
 
@@ -122,23 +123,18 @@
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
 
-            XmlNode rootSchema = manifest.SelectSingleNode(@"/xsf:xDocumentClass/xsf:documentSchemas/xsf:documentSchema[@rootSchema = 'yes']/@location", TemplateUtility.ManifestNsm);
+            XmlNode rootSchema = manifest.SelectSingleNode(DocumentSchemaPath + @"[@rootSchema = 'yes']/@location", TemplateUtility.ManifestNsm);
             if (rootSchema == null)
             {
                 throw new System.ApplicationException();
             }
 
-            string root_ns; string root_file;
-            TemplateUtility.SplitNsFile(rootSchema.InnerText, out root_ns, out root_file);
-            result.Add(root_ns, root_file);
-
-            XmlNodeList nestedSchemaNodes = manifest.SelectNodes(@"/xsf:xDocumentClass/xsf:documentSchemas/xsf:documentSchema[not(@rootSchema = 'yes')]/@location", TemplateUtility.ManifestNsm);
+            TemplateUtility.AddSchemaLocation(result, rootSchema.InnerText);
+
+            XmlNodeList nestedSchemaNodes = manifest.SelectNodes(DocumentSchemaPath + @"[not(@rootSchema = 'yes')]/@location", TemplateUtility.ManifestNsm);
             foreach (System.Xml.XmlNode nestedSchema in nestedSchemaNodes)
             {
-                string nested_ns; string nested_file;
-                TemplateUtility.SplitNsFile(nestedSchema.InnerText, out nested_ns, out nested_file);
-
-                result.Add(nested_ns, nested_file);
+                TemplateUtility.AddSchemaLocation(result, nestedSchema.InnerText);
             }
 
             return result;
@@ -184,19 +180,18 @@
             }
         }
 
-        private static void SplitNsFile(string p, out string ns, out string file)
-        {
-            if (!p.Contains(" "))
-            {
-                ns = string.Empty;
-                file = p;
-            }
-            else
-            {
-                string[] splitResult = p.Split(new char[] { ' ' }, 2);
-                ns = splitResult[0];
-                file = splitResult[1];
-            }
+        /// <summary>
+        /// Splits a schema location ("namespace file", or only "file") and adds the file to the list under its namespace.
+        /// </summary>
+        /// <param name="schemaList"></param>
+        /// <param name="location"></param>
+        private static void AddSchemaLocation(Dictionary<string, string> schemaList, string location)
+        {
+            // Split at the first space only; without a space the location is just a file name
+            string[] parts = location.Split(new char[] { ' ' }, 2);
+            string ns = parts.Length == 2 ? parts[0] : string.Empty;
+
+            schemaList.Add(ns, parts[parts.Length - 1]);
         }
 
         /// <summary>
@@ -207,7 +202,7 @@
         /// <returns></returns>
         internal static string GetViewFileName(XPathNavigator manifest, string viewName)
         {
-            foreach (XPathNavigator view in manifest.Select(ViewNamePath, TemplateUtility.ManifestNsm))
+            foreach (XPathNavigator view in TemplateUtility.SelectViewNames(manifest))
             {
                 if (view.Value.Equals(viewName, StringComparison.InvariantCulture))
                 {
@@ -218,16 +213,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects the name attribute of each view in the manifest that has a main pane transform.
+        /// </summary>
+        /// <param name="manifest"></param>
+        /// <returns></returns>
+        private static IEnumerable<XPathNavigator> SelectViewNames(XPathNavigator manifest)
+        {
+            return manifest.Select(ViewNamePath, TemplateUtility.ManifestNsm).Cast<XPathNavigator>();
+        }
+
         internal static string[] GetAllViewNames(XPathNavigator manifest)
         {
-            List<string> result = new List<string>();
-
-            foreach (XPathNavigator view in manifest.Select(ViewNamePath, TemplateUtility.ManifestNsm))
-            {
-                result.Add(view.Value);
-            }
-
-            return result.ToArray();
+            return TemplateUtility.SelectViewNames(manifest).Select(view => view.Value).ToArray();
         }
     }
 }
